A Venus enemy only comes out of hiding before an attack when the player is the target. When allies are in the arena and the enemy goes for the nearest one, it switches straight into its attack state without playing the unhide animation, so it attacks while still hidden. The two targeting paths each carry their own copy of the "is it time to attack?" decision, and the copies have drifted apart. Enemies should decide when to attack, and prepare for it, the same way whether they target the player or an ally.

`Execute` has two branches. The first runs when a player exists and `AlliesInArena` is empty. It always aims at the player. Then, if the active state's type is exactly `EnemyMovement`, it measures `distFromTarget` and may switch into `EnemySpecialAttack` or `EnemyAttack`. The second branch runs when a player exists, allies are present and the enemy is in `EnemyMovement`. It picks the closest of the player and the allies, keeps that distance in `targetDist`, and makes the same two attack checks.

Those checks are written out twice, and the copies no longer match. In the first branch the normal-attack path tests `user.TargetMachine == MachineMarker.Venus` and plays `"Venus_Unhide"` before calling `ChangeState<EnemyAttack>`. The comment there says Venus has to come out of hiding before it attacks, with no condition on who the target is. The second branch has no such test. As soon as one ally stands in the arena, a Venus that gets close enough to anything changes to `EnemyAttack` without the animation that brings it out. Nothing marks this as deliberate, and the comment's wording argues against it. It looks like the Venus case was added to one copy and not the other.

Here is a concrete case. A Venus enemy has `AttackRange` 2, no special attack and `TimerBetweenAttacks` at 0. It is in `EnemyMovement`, with the player 5 units away and a single ally 1 unit away. The ally branch runs: `targetDist` starts at 5, drops to 1 for the ally, and the `1 <= 2` test passes. Today the state changes with no `Venus_Unhide`. After the fix the same input plays `Venus_Unhide` and then changes to `EnemyAttack`. With no allies and the player at 1.5 units, both today's code and the fixed code play the animation and attack, so that path keeps its behaviour.

Adding the three missing lines to the second branch would be the smallest fix. It would still leave two hand-kept copies of the same decision, and that duplication is how they drifted in the first place. The next change to attack preparation or to the range checks would have to be made twice again. So I want one protected helper that takes the enemy and the distance to its current target and does the whole decision: special attack first, then normal attack, with the Venus unhide in front of the normal attack. Both branches call it with the distance they have already worked out.

I keep the order and the exact comparisons as they are. The special attack still needs `HasSpecialAttack`, `TimerBetweenSpecials <= 0` and a distance `<= SpecialAttackRange`. If that fails, the normal attack needs a distance `<= AttackRange` and `TimerBetweenAttacks <= 0`. Both bounds stay inclusive. A target at exactly the attack range still triggers the attack, just as it does now in both branches.

I leave the special-attack path alone with respect to Venus. Neither branch plays the unhide animation before `EnemySpecialAttack` today. The comment only speaks of attacking in the context of the normal attack, and I have nothing here that tells me what the special-attack state does with the animator. Adding the animation there would be a behaviour change the task doesn't ask for. The helper only makes the existing normal-attack rule apply in both places.

The helper returns whether it changed state. The original code returned from `Execute` right after each `ChangeState`. In both branches nothing follows the checks inside `Execute`, so dropping those early returns changes nothing. The boolean costs nothing and lets a caller tell "attacked" apart from "kept moving" if it later needs to. I make the helper protected rather than private because `DummyTargeting` derives from this class and overrides `Execute`, so it can probably use the same decision instead of growing a third copy. I don't make it virtual. Nothing calls for overriding it yet, and a non-virtual protected member is the smallest surface that still lets subclasses reuse it.

Callers keep their behaviour. `Enter`, `Exit`, `IsReadyToExit`, `SetStateType`, `SetStateName` and `SetStateInstance` keep their signatures. `DummyTargeting`'s overrides still compile. Wherever this state is registered as a common enemy state, it goes on being registered the same way. The `requiredStateForChangeToAttack` check stays in each branch exactly where it is. The helper does not look at the active state, because the two branches use that check differently. The first updates the target outside Movement and only gates the attack on it. The second gates the whole block on it.

The target selection is untouched. The strict `dist < targetDist` comparison still means a tie keeps the player. The `ElementAt` loop and its comment about quadratic cost stay. Changing that is a separate performance matter, and folding it in here would muddy the purpose of the fix.

A few edge cases. If the helper is called with a target that is out of both ranges, it returns false and the enemy stays in Movement, as today. If both the special and the normal attack are ready and in range, the special still wins, because it is checked first. For a non-Venus enemy the extra test is false, and the result is byte-for-byte the old behaviour in both branches.

To pin this down, I want a test with a Venus enemy in `EnemyMovement` and one ally inside `AttackRange`. It should check that `"Venus_Unhide"` is played before the state becomes `EnemyAttack`. I also want the mirror test with no allies, to confirm nothing regressed. A third test, with both attacks ready and in range, should check that `EnemySpecialAttack` is still chosen. A boundary test, with the distance exactly equal to `AttackRange`, should check that the attack still fires, since both the old and new comparisons are inclusive.

The comments that sat above the duplicated checks move into the helper. The Venus comment is reworded to say the rule holds whoever the target is, since that is now true. No other comment in `Execute` becomes false: the Movement-state note and the tie-keeping note still describe what the surrounding lines do.

@@ -41,24 +41,7 @@
             if (user.ActiveState.StateType == requiredStateForChangeToAttack)
             {
                 float distFromTarget = Vector2.Distance(user.transform.Pos2D(), user.Target);
-                //If target is too close to do a Special attack, then do a Special Attack
-                if (user.MyInfo.HasSpecialAttack && user.TimerBetweenSpecials <= 0 && distFromTarget <= user.MyInfo.SpecialAttackRange)
-                {
-                    user.MachineInstance.ChangeState<EnemySpecialAttack>(user);
-                    return;
-                }
-
-                //If target is too close to do a Attack, then do a Attack
-                if (distFromTarget <= user.MyInfo.AttackRange && user.TimerBetweenAttacks <= 0)
-                {
-                    // Venus has to come out of hiding before it attacks.
-                    if (user.TargetMachine == MachineMarker.Venus)
-                    {
-                        user.Anim.Play("Venus_Unhide");
-                    }
-                    user.MachineInstance.ChangeState<EnemyAttack>(user);
-                    return;
-                }
+                TryStartAttack(user, distFromTarget);
             }
         }
         //True if there is any Ally in Arena.
@@ -81,20 +64,38 @@
                 }
             }
 
-            //If target is too close to do a Special attack, then do a Special Attack
-            if (user.MyInfo.HasSpecialAttack && user.TimerBetweenSpecials <= 0 && targetDist <= user.MyInfo.SpecialAttackRange)
+            TryStartAttack(user, targetDist);
+        }
+    }
+
+    /// <summary>
+    /// Switches the enemy into its special attack or its normal attack when the current target
+    /// is within range and the matching timer has run out. The special attack is preferred.
+    /// Used for both the player and allies, so every target gets the same attack preparation.
+    /// </summary>
+    /// <returns>True if the state was changed to an attack.</returns>
+    protected bool TryStartAttack(Enemy user, float distFromTarget)
+    {
+        //If target is too close to do a Special attack, then do a Special Attack
+        if (user.MyInfo.HasSpecialAttack && user.TimerBetweenSpecials <= 0 && distFromTarget <= user.MyInfo.SpecialAttackRange)
+        {
+            user.MachineInstance.ChangeState<EnemySpecialAttack>(user);
+            return true;
+        }
+
+        //If target is too close to do a Attack, then do a Attack
+        if (distFromTarget <= user.MyInfo.AttackRange && user.TimerBetweenAttacks <= 0)
+        {
+            // Venus has to come out of hiding before it attacks, whoever the target is.
+            if (user.TargetMachine == MachineMarker.Venus)
             {
-                user.MachineInstance.ChangeState<EnemySpecialAttack>(user);
-                return;
+                user.Anim.Play("Venus_Unhide");
             }
+            user.MachineInstance.ChangeState<EnemyAttack>(user);
+            return true;
+        }
 
-            //If target is too close to do a Attack, then do a Attack
-            if (targetDist <= user.MyInfo.AttackRange && user.TimerBetweenAttacks <= 0)
-            {
-                user.MachineInstance.ChangeState<EnemyAttack>(user);
-                return;
-            }
-        }
+        return false;
     }
 
     /// <summary>
